In horizontal labels, characters whose glyphs are shorter than the font's tallest glyph hang from the top of the text row instead of standing on its lower edge. Small letters and full stops therefore float, and bottom-aligned text leaves a gap under them. Glyphs in a row should share one lower edge under every alignment, including when the text is shrunk to fit. The row itself, the horizontal positions and the glyph sizes should stay as they are, and vertical text should not change. Labels using a font with uniform glyph heights should look the same as today.

The horizontal layout treats the text as one row. It works out startY as the top edge of that row, then walks the characters and gives each quad a position, a length and a height. The height is taken per glyph from Font.ScreenDimensions, so two characters in the same label can have different heights. The vertical position is not taken per glyph: all five alignments assign startY directly to Position.Y.

Position is the top-left corner of a quad and Y decreases downward, so this puts every glyph's top on the same line. A glyph as tall as the row fills it and looks right. A shorter one is pinned to the top and leaves its missing height as empty space beneath it. For written text that is the wrong way round, because readers expect characters to stand on a shared line, not hang from one.

The row height makes this visible. The description of TotalDesiredWidth and TotalDesiredHeight says that for a row the height is the font's largest glyph height, so the row is sized for the tallest glyph in the font, even when the label's own text does not contain it. Any glyph below that height is affected, and a label made only of short glyphs sits too high as a whole.

Take a left-aligned label in an area with its top at 100 and a height of 50, no margins and no shrinking, with a row height of 20. startY is 100 minus half of 30, so 85. A glyph 20 high spans 85 down to 65. A glyph 8 high also starts at 85 and ends at 77, which is 12 above the line its neighbour stands on. With the new placement the short glyph starts at 85 minus (20 minus 8), which is 73, and ends at 65, level with the tall one.

Bottom alignment shows the fault most clearly, because its own comment promises that the row's lower edge is on the area's bottom. With the same area startY is 70 and the row spans 70 down to 50. Today the 8-high glyph spans 70 down to 62, so it never reaches the bottom the caller asked for. Afterwards it spans 58 down to 50 and rests on that edge.

The rule I want is the same for all five alignments: the alignment places the row, and inside the row each glyph is lowered by the height it lacks. In terms of the existing values that is startY minus the difference between desiredH and the glyph's scaled height. It has to use the scaled height, because desiredH is already scaled at this point. If the text is shrunk by half, the row is 10 high, the short glyph is 4 high and the offset is 6, so the lower edges still meet.

I considered choosing the vertical placement by alignment instead: centring each glyph for Left, Right and Center, keeping the top for Top and using the bottom only for Bottom. It sounds tidy, but a full stop centred halfway up a word is as wrong as one hanging from the top. The relationship between neighbouring characters should not depend on where the label happens to be anchored, so one rule for the whole row is better.

A smaller alternative is a single loop after the horizontal switch that lowers every quad once the cases have run. I do not like it, because it adjusts a position that something else must have just set. For an alignment the switch does not handle, nothing resets Position.Y, so each new layout pass would push the glyphs further down. Setting the final value once, at the point of placement, does not have that hazard.

Since the offset needs the glyph's height, the height has to be known before Position.Y is written, and most of the cases currently write the position first. Reordering the statements and repeating the subtraction five times would work, but it is easy for one copy to drift. I prefer one private helper, PlaceGlyphInRow, that sizes the quad, sets both coordinates and returns the scaled width. The four cases that walk forwards just add the result to startX.

The Right case needs slightly more care. It walks from the last glyph to the first and needs the width before it knows the left edge. I keep that order: it subtracts the scaled width from startX with the same expression as before, then hands the resulting left edge to the helper. The returned width is not needed there. Horizontal positions therefore come from the same sums as today in every case.

The helper takes one scale for both dimensions. The present lines use wRatio for the length and hRatio for the height, but the text is described as being shrunk uniformly, and the two factors are meant to be equal by the time the glyphs are placed. Passing wRatio alone states that directly and keeps the row height and the glyph heights on the same factor. If they ever differed, the offset would stop being meaningful.

The tallest glyph needs no special treatment. Its scaled height equals desiredH, so the difference is zero and it stays at startY. That is also why a font whose glyphs all share one height should look exactly as it does now, and why I keep startY as the top of the row instead of recomputing everything from a bottom edge, which could introduce small rounding differences. An empty string, which at least one screen passes to SetText, gives no loop iterations and is unaffected.

One limit remains. Without baseline data for each glyph, the lower edge is the best common line available. In a font with tightly cropped glyphs, an apostrophe would come down to that line and a letter with a tail would stand on its tail. I accept that, since ordinary small letters and full stops are far more common, but the fonts in use still have to be looked at. The shadowed label passes the same kind of rectangle to its label and its shadow, so both should move together as long as they share font and text.

A test should use a font with at least two glyph heights and check, for all five alignments, that Position.Y minus Height is the same for every quad in the row. It should repeat that with an area small enough to force shrinking, and for Bottom it should also compare the shared value with the area's lower edge. A second check with equal glyph heights should pin Position.Y to the row's top, and Position.X should match the present values in each case. The comments that describe the row need to state the new rule too, otherwise the next reader will take startY for every glyph's top.

@@ -3,8 +3,9 @@
  * a rectangle. Building the quads reads each character's glyph from the font's animation sequence
  * and sums the glyph sizes into the label's desired size. Laying them out insets the rectangle by
  * the margin ratios, shrinks the text uniformly if it does not fit, and places the glyphs by
- * alignment and by whether the text runs across or down. Changing the text rebuilds the quad array
- * with zeroed positions, so a layout pass has to follow, which SetText does in that order.
+ * alignment and by whether the text runs across or down. Glyphs in a row stand on one common lower
+ * edge, even when their heights differ. Changing the text rebuilds the quad array with zeroed
+ * positions, so a layout pass has to follow, which SetText does in that order.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Graphics.ThreeDimensional.ParticleSystem.Particles;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Unscaled size of the whole text. For a row, the width is the sum of glyph widths and the
         /// height is the font's largest glyph height. For a column, the width is the largest glyph
-        /// width and the height is the sum of glyph heights.
+        /// width and the height is the sum of glyph heights. In a row, a glyph shorter than the
+        /// row's height leaves the unused part above itself.
         /// </summary>
         public float TotalDesiredWidth;
         public float TotalDesiredHeight;
@@ -149,6 +151,25 @@
         #region Interface
         #region Update
         /// <summary>
+        /// Sizes one glyph and places it in a row of horizontal text, with its left edge at startX
+        /// and its lower edge on the row's lower edge. rowTop and rowHeight describe the row after
+        /// scaling, and scale is the factor that was applied to it. Returns the glyph's scaled
+        /// width, which is the distance from startX to the next glyph.
+        /// </summary>
+        private float PlaceGlyphInRow(int index, float startX, float rowTop, float rowHeight, float scale) {
+            UIRectData[index].Length = Font.ScreenDimensions[GlyphIndices[index]].X * scale;
+            UIRectData[index].Height = Font.ScreenDimensions[GlyphIndices[index]].Y * scale;
+
+            UIRectData[index].Position.X = startX;
+            // Position is the glyph's top, so a glyph shorter than the row is lowered by the
+            // height it lacks. Example: rowTop 70, rowHeight 20 and a glyph 8 high give 58, so the
+            // glyph spans 58 down to 50, where the row ends.
+            UIRectData[index].Position.Y = rowTop - (rowHeight - UIRectData[index].Height);
+
+            return UIRectData[index].Length;
+        }
+
+        /// <summary>
         /// Lays out the glyph quads inside rect, whose Position is the top-left corner with Y
         /// decreasing downward, so the bottom edge is Position.Y - Size.Y. The base call receives
         /// rect before the margins are applied.
@@ -195,8 +216,9 @@
             desiredW *= wRatio;
 
             float startX, startY;
-            // Horizontal text: glyphs sit side by side on one row whose top edge is startY, and
-            // the alignment decides where the row starts and which axis is centred.
+            // Horizontal text: glyphs sit side by side on one row whose top edge is startY and
+            // whose lower edge is desiredH below that. The alignment decides where the row starts
+            // and which axis is centred, and every glyph stands on the row's lower edge.
             if (!IsFontVertical) {
                 switch (this.Alignment) {
                     // The row starts at the left edge and is centred vertically, with startY being
@@ -205,14 +227,7 @@
                         startX = rect.Position.X;
                         startY = rect.Position.Y - (rect.Size.Y - desiredH) * 0.5f;
                         for (int i = 0; i < UIRectData.Length; i++) {
-                            UIRectData[i].Position.X = startX;
-                            UIRectData[i].Position.Y = startY;
-
-                            
-                            UIRectData[i].Length =  Font.ScreenDimensions[GlyphIndices[i]].X*wRatio;
-                            UIRectData[i].Height = Font.ScreenDimensions[GlyphIndices[i]].Y*hRatio;
-
-                            startX += UIRectData[i].Length;
+                            startX += PlaceGlyphInRow(i, startX, startY, desiredH, wRatio);
                         }
                         break;
                     // Glyphs are walked from last to first, and each is placed after subtracting
@@ -221,55 +236,40 @@
                         startX = rect.Position.X + rect.Size.X;
                         startY = rect.Position.Y - (rect.Size.Y - desiredH) * 0.5f;
                         for (int i = UIRectData.Length - 1; i >= 0; i--) {
-                            UIRectData[i].Length = Font.ScreenDimensions[GlyphIndices[i]].X * wRatio;
-                            UIRectData[i].Height =  Font.ScreenDimensions[GlyphIndices[i]].Y*hRatio;
-                            startX -= UIRectData[i].Length;
-                            UIRectData[i].Position.X = startX;
-                            UIRectData[i].Position.Y = startY;
-                        }
-                        break;
-                    // Centred horizontally, with the row's top on the area's top.
+                            // Placing needs the glyph's left edge, so its width comes off first.
+                            startX -= Font.ScreenDimensions[GlyphIndices[i]].X * wRatio;
+                            PlaceGlyphInRow(i, startX, startY, desiredH, wRatio);
+                        }
+                        break;
+                    // Centred horizontally, with the row's top on the area's top. Only glyphs as
+                    // tall as the row touch that edge, and shorter ones start below it.
                     case Alignment.Top:
 
                         startX = rect.Position.X + (rect.Size.X - desiredW) * 0.5f;
                         startY = rect.Position.Y;
                         for (int i = 0; i < UIRectData.Length; i++) {
-                            UIRectData[i].Position.X = startX;
-                            UIRectData[i].Position.Y = startY;
-                            UIRectData[i].Length = Font.ScreenDimensions[GlyphIndices[i]].X * wRatio;
-                            UIRectData[i].Height = Font.ScreenDimensions[GlyphIndices[i]].Y * hRatio;
-                            startX += UIRectData[i].Length;
+                            startX += PlaceGlyphInRow(i, startX, startY, desiredH, wRatio);
                         }
 
                         break;
                     // Setting startY = top - height + desiredH puts the row's lower edge on the
                     // area's bottom. Example: top 100, height 50 and desiredH 20 give startY 70,
-                    // so the row spans 70 down to 50.
+                    // so the row spans 70 down to 50 and every glyph, tall or short, ends at 50.
                     case Alignment.Bottom:
                         startX = rect.Position.X + (rect.Size.X - desiredW) * 0.5f;
                         startY = rect.Position.Y - rect.Size.Y + desiredH;
                         for (int i = 0; i < UIRectData.Length; i++) {
-                            UIRectData[i].Position.X = startX;
-                            UIRectData[i].Position.Y = startY;
-
-
-                            UIRectData[i].Length = Font.ScreenDimensions[GlyphIndices[i]].X * wRatio;
-                            UIRectData[i].Height = Font.ScreenDimensions[GlyphIndices[i]].Y * hRatio;
-
-                            startX += UIRectData[i].Length;
-                        }
-                        break;
-                    // Both offsets are half the unused space on that axis.
+                            startX += PlaceGlyphInRow(i, startX, startY, desiredH, wRatio);
+                        }
+                        break;
+                    // Both offsets are half the unused space on that axis. It is the row that is
+                    // centred vertically, not each glyph, so mixed heights keep a common lower edge.
                     case Alignment.Center:
 
                         startX = rect.Position.X + (rect.Size.X - desiredW) * 0.5f;
                         startY = rect.Position.Y - (rect.Size.Y - desiredH) * 0.5f;
                         for (int i = 0; i < UIRectData.Length; i++) {
-                            UIRectData[i].Position.X = startX;
-                            UIRectData[i].Position.Y = startY;
-                            UIRectData[i].Length = Font.ScreenDimensions[GlyphIndices[i]].X * wRatio;
-                            UIRectData[i].Height = Font.ScreenDimensions[GlyphIndices[i]].Y * hRatio;
-                            startX += UIRectData[i].Length;
+                            startX += PlaceGlyphInRow(i, startX, startY, desiredH, wRatio);
                         }
                         break;
                 }
